Saving a measurement unit while the program is "On-line" can leave the off-line copy and the main database out of step. If the off-line write fails, the main write still runs. If the main write fails after the off-line one worked, nothing is shown and the form stays open, and pressing save again inserts the unit into the off-line copy a second time. If the call throws, the program can also be left in "Off-line" mode.

Both sides should receive each unit exactly once. Any failure should be reported, and the program mode must always be restored.

The save handler has two branches, one for "G" (insert) and one for "A" (update), and both follow the same pattern. When `varModoPrograma` equals "On-line", the handler sets it to "Off-line" and runs the statement through `SQL.Instrucao`. It stores `SQLcomando.op` in the local `offline` and sets the mode back to "On-line". Then it runs the same statement again in the normal mode. The success message and `Close()` only happen when `op && offline` holds. In every other case the handler just falls through to resetting the cursor.

The first problem is ordering. The second statement runs no matter what the first one returned. If the off-line insert fails, `offline` is false, but the main insert still runs and probably succeeds. The user gets no confirmation, so they assume nothing was saved and press the button again. The main database then receives a second identical row, while the off-line copy may still have none. The intent, going by the class comment, is that both sides receive the change. Continuing after the first side refused the change works directly against that.

The second problem is the opposite partial case, and the existing comment already admits it: "If this fails after the off-line insert worked, no message appears and the form stays open." Take an example in "On-line" mode: sigla "KG", description "QUILOGRAMA". The off-line insert succeeds and the main insert fails. The form shows nothing. The user clicks save again, and now both statements run again, so the off-line copy gets a second "KG" row. If the main insert works this time, the user sees "Operação realizado com sucesso..." and the off-line copy holds two rows where the main database holds one. For updates, a repeat is harmless because the UPDATE is idempotent. For inserts it is not.

The third problem is the mode switch. `varModoPrograma` is static and shared by the whole program. It is set back to "On-line" by a plain assignment after the call. If `SQL.Instrucao` ever lets an exception escape, that assignment never runs. From then on every screen of the program would talk only to the off-line side. `Instrucao` most likely catches its own database errors, since it reports through `op`, but that still has to be checked. The restore should not depend on it either way. The restore also hard-codes "On-line" instead of putting back whatever was there. That happens to be the same value today, because the branch is only entered under "On-line", but it is fragile.

I want the off-line write and the mode switch in one small method. It remembers the previous mode, switches to "Off-line", and calls `SQL.Instrucao` inside a try. It restores the previous mode in a finally block and returns `op`. This fixes the third problem at its source, and it removes the two copies of the switch-and-restore sequence that the branches carry today.

On top of that sits a second method that performs the whole two-sided write for one statement and answers with a single bool. In "On-line" mode it first runs the off-line write. If that fails, it shows a warning saying the main database was left untouched and returns false without running the main statement. Only after the off-line side accepts does it run the statement in the normal mode. If that main write fails while in "On-line" mode, it warns that the off-line copy already has the data and that the user should save again or cancel. Outside "On-line" mode it behaves as before: it runs the statement once and returns `op`, with no extra message. `Instrucao` probably reports its own errors there, and I do not want to add noise to the single-side path.

The retry problem needs state that lives longer than one click. I add a private bool on the form that records that the off-line side already holds the current statement's data. The two-sided method skips the off-line write while that flag is set. So after a half-finished insert, the next click sends the INSERT only to the main side.

That leaves the question of what happens if the user edits the text between attempts. The off-line row would then keep the old values while the main row gets the new ones. I considered matching the off-line row by its old sigla and description and updating it, but that could hit an older row with the same text. A cleaner answer fits how the form already works. When the half-finished case happens, both text boxes become read-only, so the retry sends exactly what the off-line copy received. The user can either retry or press cancel.

Cancel already goes through `limparForm`, which the constructor also calls. That makes it the natural place to clear the flag and set both text boxes back to editable. A fresh form and a cancelled form then start with nothing pending, and the constructor still switches to "A" afterwards when an id is given. The cancel summary must mention the new reset. The class header comment must say that the normal side is only written after the off-line side accepted, instead of simply "then again".

The handler itself becomes much simpler. Each branch builds its statement exactly as today, including the unchanged WHERE clause of the UPDATE. It passes the statement to the two-sided method and shows the same confirmation text and closes when the result is true. The `offline` local and its comments disappear, because they described behaviour that no longer exists. The trailing cursor reset and its comment stay valid.

With the new code the first example runs differently. Off-line succeeds and main fails. The user sees the warning, the fields lock, and the flag is set. The second click skips the off-line side and runs only the main INSERT. On success, "Operação realizado com sucesso..." appears and the form closes, leaving exactly one "KG" row on each side. In the reverse case the off-line write fails first. The main database is not touched, the user is told so, and nothing is locked, so a later attempt starts from scratch on both sides.

Some edge cases remain. If the program is not "On-line", the flag is never set, so nothing locks and the behaviour matches today's. If the mode somehow changes to something else between a half-finished save and the retry, the retry just runs the main statement, which is what that mode expects. An exception from the main-side call would still leave the wait cursor. That is outside this fix, and the global mode is already restored by then.

A test should open the form with `idSeleted` at 0, since that is how the menu entry and the existing tests create it. With a fake or controlled `op`, it should check four things. A failing off-line write prevents the main write. A failing main write after a good off-line write leaves the fields read-only, and the next save does not repeat the off-line insert. `varModoPrograma` is back to "On-line" after every path, including one where the call throws. Cancel makes the fields editable again.

@@ -3,7 +3,8 @@
  * construction picks the mode: zero gives an empty insert form, and any other value loads that row
  * and switches to update. Saving validates both fields and escapes them with MySqlHelper. When the
  * program mode is "On-line", it runs each statement first with the mode flipped to "Off-line",
- * then again after restoring it, so both sides receive the change.
+ * and only if that side accepted it, again after restoring the mode, so both sides receive the
+ * change exactly once. A failure on either side is reported to the user.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
         /// only for a nonzero id.
         /// </summary>
         private string opExecute = "G";
+        /// <summary>
+        /// Set when the off-line side already received the current statement but the normal side
+        /// did not, so a retry must not send it to the off-line side again. limparForm clears it.
+        /// </summary>
+        private bool offlineGravado = false;
 
         public frUnidadeDados()
         {
@@ -74,6 +80,9 @@
             this.txtSigla.Clear();
             this.Text = "Nova - Unidade de Medição";
             opExecute = "G";
+            offlineGravado = false;
+            this.txtDescricao.ReadOnly = false;
+            this.txtSigla.ReadOnly = false;
         }
 
         /// <summary>
@@ -106,27 +115,12 @@
                 string sigla = MySqlHelper.EscapeString(this.txtSigla.Text);
                 string descricao = MySqlHelper.EscapeString(this.txtDescricao.Text);
 
-                // Stays true when the mode is not "On-line", so then only the second statement's
-                // op flag decides the outcome.
-                bool offline = true;
                 if (opExecute.Equals("G"))
                 {
-                    if (SyviVia.frSQL.SQLcomando.varModoPrograma == "On-line")
-                    {
-                        // The mode is switched around the call so this first statement goes to the
-                        // off-line side, and restored right after so the next one runs in the
-                        // normal mode.
-                        SyviVia.frSQL.SQLcomando.varModoPrograma = "Off-line";
-                        SQL.Instrucao("INSERT INTO _unidade(codigo, descricao, idempresa) VALUES('" + sigla + "', '" + descricao + "', '" + SyviVia.frSQL.SQLcomando.idEmpresa + "')");
-                        offline = SyviVia.frSQL.SQLcomando.op;
-                        SyviVia.frSQL.SQLcomando.varModoPrograma = "On-line";
-                    }
-
-                    // If this fails after the off-line insert worked, no message appears and the
-                    // form stays open.
-                    SQL.Instrucao("INSERT INTO _unidade(codigo, descricao, idempresa) VALUES('" + sigla + "', '" + descricao + "', '" + SyviVia.frSQL.SQLcomando.idEmpresa + "')");
-                    // The success message needs both inserts to have succeeded.
-                    if (SyviVia.frSQL.SQLcomando.op && offline)
+                    string instrucao = "INSERT INTO _unidade(codigo, descricao, idempresa) VALUES('" + sigla + "', '" + descricao + "', '" + SyviVia.frSQL.SQLcomando.idEmpresa + "')";
+                    // The success message needs every side that had to receive the insert to have
+                    // received it.
+                    if (executaInstrucao(instrucao))
                     {
                         MessageBox.Show("Operação realizado com sucesso...", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
@@ -134,16 +128,8 @@
                 }
                 else
                 {
-                    if (SyviVia.frSQL.SQLcomando.varModoPrograma == "On-line")
-                    {
-                        // the off-line copy gets the same update, as it got the insert
-                        SyviVia.frSQL.SQLcomando.varModoPrograma = "Off-line";
-                        SQL.Instrucao("UPDATE _unidade SET codigo = '" + sigla + "', descricao = '" + descricao + "' WHERE idunidade = '" + idSeleted + "'");
-                        offline = SyviVia.frSQL.SQLcomando.op;
-                        SyviVia.frSQL.SQLcomando.varModoPrograma = "On-line";
-                    }
-                    SQL.Instrucao("UPDATE _unidade SET codigo = '" + sigla + "', descricao = '" + descricao + "' WHERE idunidade = '" + idSeleted + "'");
-                    if (SyviVia.frSQL.SQLcomando.op && offline)
+                    string instrucao = "UPDATE _unidade SET codigo = '" + sigla + "', descricao = '" + descricao + "' WHERE idunidade = '" + idSeleted + "'";
+                    if (executaInstrucao(instrucao))
                     {
                         MessageBox.Show("Actualização realizado com sucesso...", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
@@ -157,7 +143,8 @@
 
         /// <summary>
         /// Does not close the dialog. It drops back to insert mode by zeroing the shared id and
-        /// clearing the fields and title.
+        /// clearing the fields and title. It also unlocks the fields and forgets an off-line write
+        /// left pending by a half-finished save, so the next save writes both sides again.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
@@ -165,6 +152,61 @@
             idSeleted = 0;
             limparForm();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs one statement on the off-line side by switching varModoPrograma to "Off-line" for
+        /// the call only. The previous mode is put back even if the call throws, so a failure here
+        /// never leaves the whole program pointed at the off-line side.
+        /// </summary>
+        private bool executaOffline(string instrucao)
+        {
+            string modoAnterior = SyviVia.frSQL.SQLcomando.varModoPrograma;
+            SyviVia.frSQL.SQLcomando.varModoPrograma = "Off-line";
+            try
+            {
+                SQL.Instrucao(instrucao);
+                return SyviVia.frSQL.SQLcomando.op;
+            }
+            finally
+            {
+                SyviVia.frSQL.SQLcomando.varModoPrograma = modoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Sends the statement to both sides when the mode is "On-line": first the off-line copy,
+        /// then the normal side, which is only touched once the off-line copy accepted it. When the
+        /// normal side fails after the off-line one worked, the fields are locked so a retry sends
+        /// the same data, and the off-line side is skipped on that retry. In any other mode only the
+        /// normal side runs. Returns true only when every side that had to receive it did.
+        /// </summary>
+        private bool executaInstrucao(string instrucao)
+        {
+            bool online = SyviVia.frSQL.SQLcomando.varModoPrograma == "On-line";
+            if (online && !offlineGravado)
+            {
+                if (!executaOffline(instrucao))
+                {
+                    MessageBox.Show("Não foi possível gravar na base off-line, por isso a base on-line não foi alterada...", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                offlineGravado = true;
+            }
+
+            SQL.Instrucao(instrucao);
+            if (!SyviVia.frSQL.SQLcomando.op)
+            {
+                if (online)
+                {
+                    this.txtDescricao.ReadOnly = true;
+                    this.txtSigla.ReadOnly = true;
+                    MessageBox.Show("A base off-line já recebeu os dados, mas a base on-line falhou. Grave de novo para completar ou cancele...", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
